While the client runs on a fallback configuration service, it tries every better service again each minute, for as long as the outage lasts, even one that has failed every time. A service whose connection attempt throws also ends that round, so the services after it are never tried. And if the search is stopped while an attempt is in progress, the client can still be switched to the service that attempt reaches.

Services that keep failing should be tried progressively less often, though never given up on, and all should be tried again promptly once connectivity returns. One failing service must not block the others, and a stopped search must not switch the client.

The search is driven by a timer that starts after 60 seconds and then fires every 60 seconds. Each pass asks the current descriptor for better services through FindBetterServices and walks them in order, calling TryConnectToService on each until one connects. Nothing is remembered between passes, so a server that has been down all day gets the same treatment as one that blinked a minute ago.

The second weakness is in how a pass deals with exceptions. TryConnectToService is called straight from the foreach, and the only catch is the one around the whole pass. If the first candidate throws instead of returning false, the loop is gone and the second candidate is never reached. The next pass begins with the same first candidate, so as long as it throws, a healthy second one stays out of reach.

The third is about stopping. StopSearchingPreferredService turns the timer off, but that does nothing to a pass that is already waiting on a connection. When that connection succeeds, the pass goes on to ApplyNewServiceProvider. The stop may have come precisely because the client had reached its best service, since OnConfigurationServiceChanged stops the search in that case, and other parts of the class call the stop as well. The late result then replaces a choice that was already settled.

For the first problem I want a back-off per service, not one for the whole search. Stretching the timer period would be shorter to write, but it would punish a newly available candidate for the failures of another. It would also oblige the pass to re-arm the timer, and any path that forgot to do so would end the search silently. Leaving the 60 second timer alone and letting individual services sit out some passes avoids both.

I count the hold in passes and not in clock time. A due time computed after a slow connection attempt would land slightly beyond the next tick, so a one minute wait would quietly turn into two. A count has no such drift, and a test can drive it by calling the pass repeatedly without controlling a clock.

The first failure holds a service for zero passes, so a short interruption costs nothing compared with today. Each further failure doubles the previous hold and adds one, capped at nine: 0, 1, 3, 7, 9, 9 and so on. Take a single candidate that always fails, over sixty passes. The present loop tries it sixty times. With the hold it is tried in passes 1, 2, 4, 8, 16, 26, 36, 46 and 56, which is nine attempts, and it is never dropped for good.

The price is that a recovered service may be noticed about ten passes late instead of one. Two things soften that. Starting a new search clears every hold, so each fallback begins with a full round. And when UpdateConnectionStatus sees the status become Connected after being anything else, it clears the holds too, because failures gathered during a network outage say little about the servers themselves. It has to read the previous status before the branches overwrite it.

StartSearchingPrefferedConfigurationService returns early when the search is already running, and the clearing belongs after that check. Otherwise a move from one fallback to a somewhat better one would reset the hold on the best server, although nothing about that server has changed. A service that does connect loses its own record, so if it drops later while the same search continues, its back-off begins from zero again.

For stopping, a pass needs to know whether the search it was started for is still wanted. A plain flag is not enough, because a stop followed by a start would set it back while the old pass is still connecting. A number that moves on at every stop does not have that problem: the pass remembers the value it began with and compares. I advance it before the early return in the stop method, so a running pass is told even if the timer was already off.

The comparison happens before each candidate and once more after a successful connection. Suppose a pass starts at number 4 and a stop arrives while it is connecting. Under the present lines the connection succeeds and the provider is applied. Under the new ones the pass finds 5, closes the client it will not use and returns. A failure recorded by such a pass is ignored as well, so it cannot put a service on hold for the search that follows.

Two small windows remain. A stop can fall between the last comparison and the switch. Closing that would mean holding syncLock while the provider is applied, which probably raises change events and talks to the new service, and I don't want a lock held across that. A tick already queued when the stop happens also still begins a pass of its own, as it does now. Refusing passes whenever the running flag is off would close it, but first it has to be checked that no other part of the class arms the timer without that flag.

Exceptions from a connection attempt are turned into an ordinary failure for that one service, so it is held like any other and the loop moves on. The catch around the whole pass stays for everything else, such as a failure in FindBetterServices or while applying the provider. The reason for a failed attempt, until now thrown away, goes to the client log at debug level, next to the existing debug line of the pass.

Holds are keyed by the type and server name of the descriptor, the same pair that the log message in ApplyNewServiceProvider uses. I don't key on the descriptor object, because FindBetterServices probably builds new ones on each call. Two candidates sharing both values would share a hold, and each of them would use up a pass of it in every round. Closing the unused client assumes that TryConnectToService hands out a connection of its own and not a shared one, and that still has to be checked.

Tests should pin down the pass numbers at which a failing service is tried, including the ceiling. They should show that a throwing first candidate leaves the second reachable in the same pass, and that a stop during a connection attempt leaves the current provider in place. They should also show that a new search and a return to Connected each make a held service eligible in the very next pass, while a repeated start request does not. With no failures and no stop, candidates are tried in the same order and the first to connect is applied, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Tracks which configuration service the client uses and reports on that service. A timed search
- * looks for a better service than the current one. When one connects, the instance descriptor and
+ * looks for a better service than the current one, trying a service that keeps failing less often,
+ * and drops its result once it is stopped. When one connects, the instance descriptor and
  * then the common configuration descriptor are switched to it. Service-change notifications start
  * or stop that search and are reported to the client log, the event log and the user. Connection
  * status is derived from the public configuration revision, the adapter and the core sync loop,
@@ -22,6 +23,7 @@
 using CalnoRix.General;
 using CalnoRix.Threading;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +39,21 @@
 		private static readonly ILog clientLogger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private static readonly ILog mspLogger = LogManager.GetLogger("mspLogger");
 		/// <summary>
+		/// The most search passes in a row that a failing service sits out. With one pass every 60
+		/// seconds, such a service is still tried about every ten minutes.
+		/// </summary>
+		private const int MaxPassesHeld = 9;
+		/// <summary>
+		/// Services that failed during the current search, by type and server name. Guarded by
+		/// syncLock.
+		/// </summary>
+		private readonly Dictionary<string, HeldService> heldServices = new Dictionary<string, HeldService>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Moves on whenever the search is stopped, so that a pass still running can tell that its
+		/// result is no longer wanted. Guarded by syncLock.
+		/// </summary>
+		private int searchGeneration;
+		/// <summary>
 		/// Computed once from CacheDirectory when the type is initialized, so unlike the computed
 		/// paths below it does not follow later changes to PersistentFolder; being public and not
 		/// readonly, it can also be reassigned.
@@ -151,10 +168,12 @@
 		/// <summary>
 		/// Runs one search pass and ignores its argument. isConfigurationLoaded acts as a guard so
 		/// an overlapping pass returns at once; that early return sits outside the try, so a
-		/// skipped pass does not clear the flag held by the running one.
+		/// skipped pass does not clear the flag held by the running one. A pass gives up when the
+		/// search is stopped while it runs.
 		/// </summary>
 		private void SearchForPreferredService(object _)
 		{
+			int generation;
 			lock (syncLock)
 			{
 				if (isConfigurationLoaded)
@@ -163,6 +182,7 @@
 				}
 
 				isConfigurationLoaded = true;
+				generation = searchGeneration;
 			}
 
 			try
@@ -185,23 +205,42 @@
 				}
 
 				clientLogger.Debug("Cheching for a preffered configuation service.");
-				// Candidates are tried in the order returned and the first that connects is
-				// applied; only the client output of TryConnectToService is used here.
+				// Candidates are tried in the order returned, leaving out those on hold, and the
+				// first that connects is applied.
 				var prefferedServices = descriptor.FindBetterServices();
-				IConfigurationService client;
-				string error;
-				string configFile;
-				DateTime assemblyTimeStamp;
-				DateTime dataContractsTimeStamp;
 				foreach (var prefferedConfigurationService in prefferedServices)
 				{
-					if (TryConnectToService(prefferedConfigurationService,
-						out client, out error, out configFile,
-						out assemblyTimeStamp, out dataContractsTimeStamp))
-					{
-						ApplyNewServiceProvider(prefferedConfigurationService, client);
-						break;
-					}
+					if (!IsCurrentSearch(generation))
+					{
+						return;
+					}
+
+					if (SitsOutPass(prefferedConfigurationService))
+					{
+						continue;
+					}
+
+					IConfigurationService client;
+					if (!TryReachService(prefferedConfigurationService, out client))
+					{
+						HoldService(prefferedConfigurationService, generation);
+						continue;
+					}
+
+					// Connecting can take long, so the search may have been stopped meanwhile.
+					if (!IsCurrentSearch(generation))
+					{
+						AbandonClient(client);
+						return;
+					}
+
+					lock (syncLock)
+					{
+						heldServices.Remove(GetServiceKey(prefferedConfigurationService));
+					}
+
+					ApplyNewServiceProvider(prefferedConfigurationService, client);
+					break;
 				}
 			}
 			catch (Exception)
@@ -253,6 +292,8 @@
 				}
 
 				isCommonConfigurationLoaded = true;
+				// Failures seen by an earlier search do not delay the first attempts of this one.
+				heldServices.Clear();
 				// First pass after 60 seconds, then one pass every 60 seconds until stopped.
 				var timerStarted = preferredServiceTimer.Change(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60));
 			}
@@ -265,6 +306,10 @@
 		{
 			lock (syncLock)
 			{
+				// Moved on even when the timer is already off, so that a pass which is still
+				// connecting finds out that its result is no longer wanted.
+				searchGeneration++;
+
 				if (!isCommonConfigurationLoaded)
 				{
 					return;
@@ -274,6 +319,136 @@
 				// -1 for both due time and period disables the timer, as Timeout.Infinite does.
 				bool timerPaused = preferredServiceTimer.Change(-1, -1);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the search has not been stopped since the pass with this generation began.
+		/// </summary>
+		private bool IsCurrentSearch(int generation)
+		{
+			lock (syncLock)
+			{
+				return generation == searchGeneration;
+			}
+		}
+
+		/// <summary>
+		/// Uses up one held pass of the service. Returns false when the service is to be tried in
+		/// this pass.
+		/// </summary>
+		private bool SitsOutPass(ServiceProviderDescriptor descriptor)
+		{
+			lock (syncLock)
+			{
+				HeldService held;
+				if (!heldServices.TryGetValue(GetServiceKey(descriptor), out held) || held.PassesLeft == 0)
+				{
+					return false;
+				}
+
+				held.PassesLeft--;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Connects to one service. An exception counts as a failure of that service only, so the
+		/// pass can go on to the next one.
+		/// </summary>
+		private bool TryReachService(ServiceProviderDescriptor descriptor, out IConfigurationService client)
+		{
+			string error;
+			string configFile;
+			DateTime assemblyTimeStamp;
+			DateTime dataContractsTimeStamp;
+			try
+			{
+				if (TryConnectToService(descriptor,
+					out client, out error, out configFile,
+					out assemblyTimeStamp, out dataContractsTimeStamp))
+				{
+					return true;
+				}
+
+				clientLogger.DebugFormat("Configuration service {0} is not available: {1}", descriptor.ConfigurationServerName, error);
+			}
+			catch (Exception ex)
+			{
+				client = null;
+				clientLogger.Debug("Connecting to a preferred configuration service failed.", ex);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records a failed attempt. The first failure holds the service for no pass at all, later
+		/// ones for 1, 3, 7 and then MaxPassesHeld passes.
+		/// </summary>
+		private void HoldService(ServiceProviderDescriptor descriptor, int generation)
+		{
+			lock (syncLock)
+			{
+				// A pass of a stopped search must not delay the search that follows it.
+				if (generation != searchGeneration)
+				{
+					return;
+				}
+
+				var key = GetServiceKey(descriptor);
+				HeldService held;
+				if (heldServices.TryGetValue(key, out held))
+				{
+					held.HoldLength = Math.Min(held.HoldLength * 2 + 1, MaxPassesHeld);
+				}
+				else
+				{
+					held = new HeldService();
+					heldServices.Add(key, held);
+				}
+
+				held.PassesLeft = held.HoldLength;
+			}
+		}
+
+		private void ReleaseHeldServices()
+		{
+			lock (syncLock)
+			{
+				heldServices.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Closes a connection that was made for a search stopped in the meantime.
+		/// </summary>
+		private void AbandonClient(IConfigurationService client)
+		{
+			try
+			{
+				(client as IDisposable)?.Dispose();
+			}
+			catch (Exception ex)
+			{
+				clientLogger.Debug("Failed to close an unused configuration service connection.", ex);
+			}
+		}
+
+		private static string GetServiceKey(ServiceProviderDescriptor descriptor)
+		{
+			return descriptor.ConfigurationTypeString + "|" + descriptor.ConfigurationServerName;
+		}
+
+		private sealed class HeldService
+		{
+			/// <summary>
+			/// Passes to sit out after the latest failure.
+			/// </summary>
+			public int HoldLength;
+			/// <summary>
+			/// Passes still to sit out before the next attempt.
+			/// </summary>
+			public int PassesLeft;
 		}
 
 		private void OnConfigurationServiceChanged(object sender, EventArgs e)
@@ -563,6 +738,8 @@
 
 		private void UpdateConnectionStatus()
 		{
+			var previousStatus = ConnectionStatus;
+
 			// Which status source is used depends on the revision. Below 2 the adapter is used and
 			// from 5 the core sync loop. From 2 to 4 both are used, and while they disagree the
 			// status is shown as PartiallyConnected. For example, adapter Connected with sync loop
@@ -586,6 +763,14 @@
 				ConnectionStatus = CoreConfigurationSyncLoop.ConnectionStatus.GetValueOrDefault();
 			}
 
+			// Once connectivity is back, earlier failures say little about the services, so the
+			// next search pass may try all of them.
+			if (previousStatus != ConfigurationConnectionStatus.Connected &&
+				ConnectionStatus == ConfigurationConnectionStatus.Connected)
+			{
+				ReleaseHeldServices();
+			}
+
 			// The status is passed boxed as an object argument; handlers run when the context runs
 			// the posted callback, not on this calling thread.
 			PostDelegateToSyncContext(new ParameterizedThreadStart(RaiseConnectionStatusChanged), ConnectionStatus);
